The arguments object for the event raised before a document loads offers the temporary file, a tag, the source file name, its extension and the target document, but nothing can ever supply them, so a handler reads null from all five. Whoever raises the event should be able to hand these values over when creating the object, and they should stay fixed afterwards. If no extension is given, it should come from the source file name, leading dot included, or be null when the name has none. Creating the object without arguments must keep working as today.

The header comment says this class holds the data of the event raised before a document is loaded, and the fields are there to hold it: m_TempFileName, m_Tag, m_SourceFileName, m_Document and m_SourceFileExtension. Each is private and initialised to null, and the header describes the values as read-only. The header also calls the cancel flag the one writable state. Taken together, that means the five values start as null and have no way to become anything else.

The consequence is that a handler can only use half of the event. It can ask for the load to be cancelled, but it has nothing to base that decision on. A handler that wants to refuse a certain kind of file, or to look at the temporary file first, reads null whatever is being loaded. The cause is not in the properties; it is that no entry point exists for the data.

I want the values to come in through a constructor. The other route the code suggests is a pair like SetCancel and GetCancel for each value, or simply setters on the properties. That would let any handler overwrite the file name or the document that the next handler sees, and the header explicitly promises read-only data. The cancel flag is different by nature, since it is the handler's answer, while these five are facts about the load. A constructor keeps that line clear, and marking the fields readonly lets the compiler hold it inside the class as well.

Once I declare a constructor with parameters, C# no longer supplies the implicit empty one. Code elsewhere may well create this object without arguments today, so I have to declare the parameterless constructor explicitly. It does nothing, the field initialisers still give null, and the DefaultValue(null) attributes on the properties remain accurate for an object made that way.

For the parameters, the document and the source file name come first and are required, because they are what a load is about. The extension, the temporary file and the tag are optional and default to null, since many loads probably have no temporary file or tag. Three of the parameters are strings, so swapping two of them would compile silently; the parameter names are descriptive enough that a raiser can use named arguments when it skips one.

The extension deserves more than plain storage. It is usually already contained in the source file name, and if every raiser had to split it off, some would forget and handlers would be back to reading null. So when the extension argument is null I derive it with System.IO.Path.GetExtension. An extension that is passed explicitly always wins and is kept exactly as given, including an empty string, which lets a raiser state that there is none.

Take a load with the source name "report.xml" and no extension argument. With the present lines there is no way to pass that name at all, so SourceFileName and SourceFileExtension are both null. With the new constructor SourceFileName is "report.xml" and SourceFileExtension is ".xml". If the same name is given together with the extension "xml", the property returns "xml" without the dot, because the caller's value is not reshaped.

A name such as "report" is the less obvious case. GetExtension returns an empty string for it, whereas the class uses null to mean that a value is absent. I turn the empty result into null in a small private helper, so a handler only has to recognise one form of absence on the derived path. A null source name also ends as a null extension, because GetExtension returns null for null input.

Names that are not plain file paths are the weak spot of deriving. For "a.xml?v=2" the result would be ".xml?v=2", and older .NET runtimes throw from GetExtension when the name holds characters that are invalid in a path. I do not want to build a parser for such names here. Passing the extension explicitly skips the derivation entirely, so the parameter description says to do that when the name is not a plain file name.

The comments need to follow. The header currently says the values are null by default and nothing about where they come from, so it should mention the constructor and the extension fallback. Tag, SourceFileName and Document carry only a DCDescription and no summary; now that they can hold something, each gets a short one saying what it carries and that null means nothing was given. The summary on SourceFileExtension must also mention the leading dot, since a handler comparing with "xml" would otherwise miss a derived ".xml".

Tests should pin down that the parameterless constructor still gives five nulls and a false cancel flag, and that the other one returns each argument from its own property, with different strings so that a swap shows. They should cover the extension derived from "report.xml", the null for "report", and an explicit extension winning over the name. The code that raises the event still has to be checked and moved to the new constructor separately; until then, handlers see what they see now.

@@ -1,6 +1,8 @@
 /*
  * Holds the data of the event raised before a document is loaded: the temporary file, a tag, the
- * source file name and extension and the target XTextDocument, all read-only and null by default.
+ * source file name and extension and the target XTextDocument, all read-only. The values are given
+ * once, to the constructor; an object created without arguments has null in all of them. When no
+ * extension is given it is taken from the source file name.
  * Its one writable state is a cancel flag, set with SetCancel and read back with GetCancel.
  */
 using System.ComponentModel;
@@ -15,16 +17,56 @@
     [ComVisible(false)]
     public class BeforeLoadDocumentEventArgs
     {
-        private string m_TempFileName = null;
-        private object m_Tag = null;
-        private string m_SourceFileName = null;
-        private XTextDocument m_Document = null;
-        private string m_SourceFileExtension = null;
+        private readonly string m_TempFileName = null;
+        private readonly object m_Tag = null;
+        private readonly string m_SourceFileName = null;
+        private readonly XTextDocument m_Document = null;
+        private readonly string m_SourceFileExtension = null;
         /// <summary>
         /// Cancel flag, false until SetCancel(true) is called; GetCancel returns the last value
         /// written.
         /// </summary>
         private bool m_cancel = false;
+
+        /// <summary>
+        /// Creates arguments without data: every property is null.
+        /// </summary>
+        public BeforeLoadDocumentEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates arguments that describe one load. The values cannot be changed afterwards.
+        /// </summary>
+        /// <param name="document">The document that is the target of the load.</param>
+        /// <param name="sourceFileName">The name of the source file.</param>
+        /// <param name="sourceFileExtension">The extension, kept as given. When null it is taken
+        /// from sourceFileName; pass it if that is not a plain file name.</param>
+        /// <param name="tempFileName">The temporary file, or null.</param>
+        /// <param name="tag">Any additional object, or null.</param>
+        public BeforeLoadDocumentEventArgs(
+            XTextDocument document,
+            string sourceFileName,
+            string sourceFileExtension = null,
+            string tempFileName = null,
+            object tag = null)
+        {
+            this.m_Document = document;
+            this.m_SourceFileName = sourceFileName;
+            this.m_SourceFileExtension = sourceFileExtension ?? GetExtensionOrNull(sourceFileName);
+            this.m_TempFileName = tempFileName;
+            this.m_Tag = tag;
+        }
+
+        /// <summary>
+        /// Returns the extension of a file name with its leading dot, or null when it has none.
+        /// </summary>
+        private static string GetExtensionOrNull(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            return string.IsNullOrEmpty(extension) ? null : extension;
+        }
+
         /// <summary>
         /// Stores the value as given, so SetCancel(false) after SetCancel(true) clears the request.
         /// </summary>
@@ -56,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// Additional object supplied by the code that raises the event; null when none was given.
+        /// </summary>
         [DefaultValue(null)]
         [Browsable(false)]
         [DCDescription("附加对象")]
@@ -67,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Name of the source file, as given to the constructor; null when none was given.
+        /// </summary>
         [Browsable(false)]
         [DefaultValue(null)]
         [DCDescription("加载的源文件名")]
@@ -78,6 +126,9 @@
             }
         }
 
+        /// <summary>
+        /// Document that is the target of the load; null when none was given.
+        /// </summary>
         [Browsable(false)]
         [DefaultValue(null)]
         [DCDescription("文件的目标文档对象")]
@@ -91,6 +142,8 @@
 
         /// <summary>
         /// 加载的源文件的扩展名
+        /// An extension given to the constructor is returned as it is. Otherwise it is the one of
+        /// SourceFileName with its leading dot, or null when that name has none.
         /// </summary>
         [Browsable(false)]
         [DefaultValue(null)]
